When an attachment page has nothing it can show, the user gets no usable explanation. A missing local file or blank path leaves the page empty without a word, and a blank link raises an alert with no text. Each case should say what is wrong.

LoadFileInWebView puts its whole decision into one condition: the web view exists, the path is not blank, and the file is on disk. If any part is false the method simply ends, so the user looks at an empty page with no hint why. LoadLinkInWebView does raise an alert for a blank link, but it passes viewModel.FilePath as the message inside the very branch where that value is blank. The title appears and the body says nothing.

For files, I want to separate the two reasons a user can understand, no path and no such file, and keep the web view null check as a quiet guard, since that is not something to put in front of a user. One local holds the message, so there is a single alert call and the load only happens when no message was set. For the missing file I include the file name and not the full path, because a device path is long and mostly meaningless to the reader. The title reuses the "Error" text. The messages themselves are plain English, like the "Ok" already passed there; I would rather do that than refer to localization keys that probably do not exist yet.

With "/docs/plan.pdf" absent from disk, the present method does nothing; afterwards the alert reads: The file "plan.pdf" could not be found. With an empty path and a file expected, silence becomes "There is no file to display." With an empty link, the alert body goes from empty to "The attachment does not contain a link."

The inspection object and attendee pages pass an image or photo path with isLink false, so a stale or blank path there now produces an alert. An existing file still sets Uri and then sends FILE_OPENED_IN_IOS_WEB_VIEW, which the instruction page subscribes to. Tests should pin that the message is sent only for an existing file, and that each failing case gives exactly one alert with a non-blank body.

@@ -220,9 +220,23 @@
 
         void LoadFileInWebView()
         {
-            // Loads only when the path is non-blank and the file exists on disk. Otherwise nothing
-            // happens and no alert is shown.
-            if (AttachmentWebView != null && !string.IsNullOrWhiteSpace(viewModel.FilePath) && new System.IO.FileInfo(viewModel.FilePath).Exists)
+            // Loads only when the path is non-blank and the file exists on disk. Otherwise an alert
+            // tells the user which of the two is missing.
+            string error = null;
+            if (string.IsNullOrWhiteSpace(viewModel.FilePath))
+            {
+                error = "There is no file to display.";
+            }
+            else if (!new System.IO.FileInfo(viewModel.FilePath).Exists)
+            {
+                error = $"The file \"{System.IO.Path.GetFileName(viewModel.FilePath)}\" could not be found.";
+            }
+
+            if (error != null)
+            {
+                DependencyService.Get<IMessageHelper>().DisplayAlert(Localize.GetString("Error"), error, "Ok");
+            }
+            else if (AttachmentWebView != null)
             {
                 AttachmentWebView.Uri = viewModel.FilePath;
                 MessagingCenter.Send(this, FILE_OPENED_IN_IOS_WEB_VIEW);
@@ -244,9 +258,8 @@
             }
             else
             {
-                // A blank link shows the invalid-link alert, with the blank path itself as its
-                // message.
-                DependencyService.Get<IMessageHelper>().DisplayAlert(Localize.GetString("terminal_mode_gbu_attachments_invalid_link_title"), viewModel.FilePath, "Ok");
+                // The path is blank here, so the message says that the link is missing.
+                DependencyService.Get<IMessageHelper>().DisplayAlert(Localize.GetString("terminal_mode_gbu_attachments_invalid_link_title"), "The attachment does not contain a link.", "Ok");
             }
 
         }
